Reading categories from the source database is fragile. The usage-count procedure runs once per category while the row reader over IS_Categories is still open. A category whose count comes back as NULL aborts the whole category analysis. Any failure is also reported as "Exception in DataFactory.GetIptcKeys", which points at the wrong operation.

Categories should be read in full first, and their usage counts fetched afterwards. A missing count should mean zero images. Errors should name the category read and, when a count fails, the category involved, so analysis problems can be traced.

Today GetCategories issues "select * from IS_Categories" through DbHelper.Instance.PrepareSqlUtil. Inside the reader callback, for every row, it builds an Iv3Category and immediately calls DbHelper.Instance.PrepareProcedure for dbo.spGetCategoryUsageCount. That procedure takes @category_id as input and @count as an InputOutput parameter that starts at 0. After ExecuteNonQuery the code casts prm.Value straight to int and stores it in NrOfImages. The whole thing sits in one try block. Its catch wraps every exception in an ApplicationException whose message begins "Exception in DataFactory.GetIptcKeys: ".

There are three real problems here, and they share one root. The count lookup is tangled into the row-reading loop.

The first is that a second database command runs for each category while the outer reader is still being iterated. Whether that even works depends on how DbHelper hands out connections. It probably opens a fresh one per call, but it still keeps the IS_Categories reader, and its connection, open for as long as all the procedure calls take. It also makes any failure in the count mid-way look like a failure of the category read itself.

The second is the cast. The existing comment already admits it: if the procedure leaves @count as DBNull, "(int)prm.Value" throws an InvalidCastException. The catch then throws away every category read so far. A single category the procedure does not count therefore stops AnalyzeCategoriesAction from getting any categories at all. It calls GetCategories().ToList() and has nothing to fall back on.

The third is the message. It names GetIptcKeys, which has nothing to do with this method, and it never says which category's count failed. Someone reading an analysis error would look in the wrong place.

The fix I want is to split the method into its two natural phases. One private helper reads all rows of IS_Categories into a list and returns it. By then the PrepareSqlUtil callback has finished and the reader is, most likely, disposed by DbHelper. A second private helper runs dbo.spGetCategoryUsageCount for a single Iv3Category and returns the count. GetCategories then becomes a small coordinator. It reads the rows and wraps a failure there as "Exception in DataFactory.GetCategories: ...". Then it walks the list and sets NrOfImages from the helper. It wraps a failure for a given category as "Exception in DataFactory.GetCategories, usage count for category {id}: ...". The original exception stays the inner exception in both cases, as before.

I considered keeping the single loop and only changing the cast, since that is the smallest fix. But it leaves the nested command inside the open reader and the misleading message. The reader problem is what makes the method hard to reason about in the first place. I also considered replacing the per-category procedure with one set-based query. I do not know how the procedure computes its count, and duplicating that logic in inline SQL could silently give different numbers than the source installation reports. So the procedure stays, called exactly as now, with the same parameter names, types, directions and initial value. Only its position in time changes: after the reader rather than inside it.

For the count itself, I read the parameter with "prm.Value is DBNull ? 0 : Convert.ToInt32(prm.Value)". DBNull becomes 0, which matches what the InputOutput parameter was seeded with and what "no recorded usage" means for a migration analysis. Convert.ToInt32 also copes if the provider hands back a boxed type other than int, which the hard cast would reject. A null reference would convert to 0 as well. The helper captures the value in a local through the callback because PrepareProcedure takes an action and returns nothing the current code relies on.

I make both helpers static. They touch nothing but DbHelper.Instance and their arguments, like the existing lambda did. The usage-count helper takes the Iv3Category rather than an int id. The current code passes cat.Id straight into an Int parameter's Value, so I keep exactly that assignment and make no assumption about the declared type of Id. For the same reason the error message formats cat.Id through string.Format, which works whatever that type is.

Behaviour that callers notice changes in three ways, all intended. A category whose count is DBNull now comes back with NrOfImages 0 instead of failing the call. The message prefix for a failed category read changes from the GetIptcKeys wording to the GetCategories wording. A failed count carries the category id in the message. What stays the same: the return type and order of categories, which follow the row order of the select. A count failure still aborts the call with an ApplicationException, so no half-filled list reaches the analyzer. The public signature is untouched, so the IIvSource contract and the AnalyzeCategoriesAction call keep compiling.

Two examples. Suppose IS_Categories holds category 3, which the procedure counts as 12, and category 7, for which it leaves @count as DBNull. Today category 3 is built and counted, then category 7's cast throws. The caller receives an ApplicationException reading "Exception in DataFactory.GetIptcKeys: Specified cast is not valid." and no categories. Afterwards both rows are read first. Category 3 gets NrOfImages 12, category 7 gets 0, and the list of two is returned. Now suppose instead the procedure itself raises an error with message M for category 5. Today the message is "Exception in DataFactory.GetIptcKeys: M". Afterwards it is "Exception in DataFactory.GetCategories, usage count for category 5: M", with the SqlException as inner exception.

The file's header comment says categories are read directly from IS_Categories. That stays true, but I extend it to say the usage counts come from the procedure and are fetched after the rows are read. That way the class-level description matches the new order of work. The inline comments about DBNull throwing and about the catch discarding the partial list become false or move. I rewrite them next to the new code rather than leaving them stale.

Edge cases. An empty IS_Categories now returns an empty list without ever calling the procedure, which is also what happens today. If the select itself fails, no procedure runs, and the message names the category read. A category table with many rows costs the same number of procedure calls as before, just sequentially after the read instead of interleaved with it.

A test against a small source database should pin down several things. A category with a real count gets that count. A category whose procedure output is NULL yields 0 rather than an exception. Rows come back in select order. A forced failure of the procedure for one id produces an ApplicationException whose message contains "GetCategories" and that id, and whose InnerException is the original error. A failing select produces the GetCategories message without the per-category suffix.

@@ -1,7 +1,9 @@
 /*
  * Singleton access to the source installation. Connect must run first: it sets the SQL connection
  * string used by the raw table queries and the DataFactory configuration used by the API calls.
- * Categories and albums are read directly from IS_Categories and IS_Albums, while metadata,
+ * Categories and albums are read directly from IS_Categories and IS_Albums; category usage counts
+ * come from dbo.spGetCategoryUsageCount and are fetched only after all category rows have been
+ * read. Metadata,
  * conversion formats, images, rights and upload albums come from DataFactory. IPTC keys are loaded
  * once and then cached.
  */
@@ -77,45 +79,47 @@
 
         public IEnumerable<Iv3Category> GetCategories()
         {
-            List<Iv3Category> list = new List<Iv3Category>();
+            List<Iv3Category> list;
             try
             {
-                DbHelper.Instance.PrepareSqlUtil("select * from IS_Categories", true, reader =>
-                {
-                    while (reader.Read())
-                    {
-                        Iv3Category cat = new Iv3Category(reader);
-                        // For each category row, the usage-count procedure is run and its result
-                        // is stored in NrOfImages.
-                        DbHelper.Instance.PrepareProcedure("dbo.spGetCategoryUsageCount", cmd =>
-                        {
-                            var prm = cmd.Parameters.Add("@category_id", SqlDbType.Int);
-                            prm.Direction = ParameterDirection.Input;
-                            prm.Value = cat.Id;
-
-                            prm = cmd.Parameters.Add("@count", SqlDbType.Int);
-                            // @count is InputOutput and starts at 0. The procedure's result is
-                            // read back from the same parameter after execution.
-                            prm.Direction = ParameterDirection.InputOutput;
-                            prm.Value = 0;
-
-                            cmd.ExecuteNonQuery();
-
-                            // If the procedure leaves @count as DBNull, this cast throws, and the
-                            // catch below wraps the exception.
-                            cat.NrOfImages = (int)prm.Value;
-                        } );
-                        list.Add(cat);
-                    }
-                });
+                list = ReadCategoryRows();
             }
             catch (Exception ex)
             {
-                // Any failure discards the partial list and surfaces as one ApplicationException
-                // that carries the original as its inner exception.
-                throw new ApplicationException("Exception in DataFactory.GetIptcKeys: " + ex.Message, ex);
+                throw new ApplicationException("Exception in DataFactory.GetCategories: " + ex.Message, ex);
+            }
+
+            // Usage counts are fetched only after the category reader has finished, so no
+            // procedure runs while IS_Categories is still being read.
+            foreach (Iv3Category cat in list)
+            {
+                try
+                {
+                    cat.NrOfImages = ReadCategoryUsageCount(cat);
+                }
+                catch (Exception ex)
+                {
+                    // A failing count discards the whole list and names the category involved;
+                    // the original exception is kept as the inner exception.
+                    throw new ApplicationException(
+                        string.Format("Exception in DataFactory.GetCategories, usage count for category {0}: {1}", cat.Id, ex.Message),
+                        ex);
+                }
             }
             return list;
+        }
+
+        private static List<Iv3Category> ReadCategoryRows()
+        {
+            var rows = new List<Iv3Category>();
+            DbHelper.Instance.PrepareSqlUtil("select * from IS_Categories", true, reader =>
+            {
+                while (reader.Read())
+                {
+                    rows.Add(new Iv3Category(reader));
+                }
+            });
+            return rows;
         }
 
         public MetaDataList GetMetaDataDefinitions()
@@ -197,5 +201,29 @@
             }
             return retval;
         }
+
+        private static int ReadCategoryUsageCount(Iv3Category cat)
+        {
+            int count = 0;
+            DbHelper.Instance.PrepareProcedure("dbo.spGetCategoryUsageCount", cmd =>
+            {
+                var prm = cmd.Parameters.Add("@category_id", SqlDbType.Int);
+                prm.Direction = ParameterDirection.Input;
+                prm.Value = cat.Id;
+
+                prm = cmd.Parameters.Add("@count", SqlDbType.Int);
+                // @count is InputOutput and starts at 0. The procedure's result is read back
+                // from the same parameter after execution.
+                prm.Direction = ParameterDirection.InputOutput;
+                prm.Value = 0;
+
+                cmd.ExecuteNonQuery();
+
+                // A DBNull count means the procedure recorded no usage; it is reported as zero
+                // instead of aborting the whole category read.
+                count = prm.Value is DBNull ? 0 : Convert.ToInt32(prm.Value);
+            } );
+            return count;
+        }
     }
 }
